Opening the properties of a clock whose initial fill is below 0, above 1 or not a number currently fails with an exception, so the page never loads and the bad value can't be fixed there. The page should open anyway, bring the clock's fill to the nearest allowed value, and tell the user the old and new values. Deviations too small to matter should be corrected without a message.

Set_From_Clock converts Clock.Filled to decimal and hands it straight to FillDial.Value. The comment above that line already admits the weakness: NumericUpDown throws outside its range, so Filled "must lie" between 0 and 1, yet nothing makes sure that it does. Because this is the first control to be set, the exception leaves colour, opacity and everything after them unloaded. GUIEditorForm calls Set_From_Clock right after constructing the page, so the failure hits exactly when someone opens the clock to look at it. The value probably comes from layout data that was edited elsewhere, though where it comes from still has to be checked.

Take a clock with Filled at 1.25. Today the assignment throws ArgumentOutOfRangeException with an explanation about a control's Value, which says nothing about the clock. With the new lines the clock and the dial both get 1, the other controls load, and a message says that the fill was 1.25, outside the range 0 to 1, and has been set to 1. A NaN fill fails even earlier today, since the cast to decimal overflows; it now becomes 0 with a message of the same form. A fill of 0.5 passes through untouched and shows no message.

I could clamp only what goes into the dial, but then the clock is corrected only if the dial raises ValueChanged. The outcome would also depend on the dial's previous value: a fill of -0.2 on a dial already at 0 raises no ValueChanged, so the clock would quietly keep -0.2. Writing the corrected fill to the clock explicitly avoids that, and I do it only when the value really differs. Catching the exception around the assignment is the other option, but it needs separate handling for the range error and the decimal overflow, and still has to work out a replacement. Comparing as floats before the cast covers both, including infinities, and reading the bounds from FillDial keeps the check tied to the control that imposes them.

The message waits until every control is set, because a modal box in the middle would sit over a half-filled page. Float noise needs care as well: 1.0000001 probably rounds to 1 in the decimal cast and opens without complaint today, so a warning there would be a nuisance. I correct such values silently when they are off by less than 0.0005. The comparison is written in negated form so that NaN, which fails every comparison, still reaches the message.

A test should pin down that fills of 1.25, -0.2 and NaN end up as 1, 0 and 0 on the clock, with the remaining controls loaded, and that 0, 0.5 and 1 stay as they are without a message. The message box is modal, so an automated test has to dismiss it. The visible consequence to accept is that merely opening a clock with a bad fill changes that clock, which is why the message gives both values.

@@ -310,9 +310,15 @@
 			// handlers, and those handlers write into Clock.
 			Clock = clock;
 
-			// NumericUpDown throws for values outside its range, so Filled must lie between the
-			// default Minimum of 0 and the Maximum of 1.
-			this.FillDial.Value = (decimal)Clock.Filled;
+			// NumericUpDown throws for values outside its range, so a fill the dial cannot hold is
+			// corrected on the clock first. The user is told below, once every control is set.
+			float loaded_fill = Clock.Filled;
+			float usable_fill = Fit_Fill_To_Dial(loaded_fill);
+			if(usable_fill != loaded_fill)
+			{
+				Clock.Filled = usable_fill;
+			}
+			this.FillDial.Value = (decimal)usable_fill;
 
 			this.BrowseColors.BackColor = Clock.Tint;
 			this.OpacityDial.Value = (decimal)Clock.Tint.A;
@@ -331,6 +337,27 @@
 
 			this.MouseEventSourceCheck.Checked = this.Clock.MouseEventSource;
 			this.MouseCollisionCheck.Checked = this.Clock.MouseCollision;
+
+			// Float noise is corrected silently. The test is negated so that NaN, which fails every
+			// comparison, is still reported.
+			if(!(Math.Abs(loaded_fill - usable_fill) < 0.0005f))
+			{
+				MessageBox.Show("The initial fill of this clock was " + loaded_fill + ", which is outside the range " + this.FillDial.Minimum + " to " + this.FillDial.Maximum + ".  It has been set to " + usable_fill + ".", "Clock fill out of range", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fill nearest to the given one that FillDial can hold. NaN gives the minimum.
+		/// </summary>
+		private float Fit_Fill_To_Dial(float fill)
+		{
+			float low = (float)this.FillDial.Minimum;
+			float high = (float)this.FillDial.Maximum;
+
+			if(float.IsNaN(fill) || fill < low)
+				return low;
+
+			return fill > high ? high : fill;
 		}
 
 		private void FillDial_ValueChanged(object sender, System.EventArgs e)
